When a PDF export test fails because nothing was saved, the failure only says that a condition was false, or that the PDF could not be opened. The program usually explains such a failure in a message box. The tests close those boxes by themselves and only print their text to the console, away from the failure. A failed export should name the path that was expected and the text of every message box closed along the way, for both the report exports and the user guide. A test should pin this down, so the explanation cannot quietly disappear.

The export tests run without a user, so `DialogAnswerer` closes every message box that appears while the code under test runs. It keeps the text of each box in `Messages`, but by its own description those texts only go to the console on `Dispose`. The knowledge of why an export failed therefore exists at the right moment, but it never reaches the assertion that fails.

In the report path, the check after the click is a bare `Assert.True(File.Exists(pdf))`. If a handler shows a box saying "There is nothing to print" and returns without saving, the test reports only that true was expected and false was found. Neither the path nor the box appears there. Whether console output lands beside a failed test depends on the runner, and probably it often does not. Anyone reading such a failure has to reproduce it to learn something the test already knew.

The user guide test has a different form of the same gap. It deletes the old file, calls `OpenPdfForUserGuide` and goes straight to `PdfReader`. If nothing was written, the reader throws because it cannot open the path. That does fail the test, but the failure describes the reader's trouble and not the program's explanation. An explicit existence check before the reader gives this case the same wording as the reports, and the one-page check stays in force after it.

I want the check to sit on the answerer itself, as `AssertWritten`, because the answerer owns the texts. The alternative is to have the export helper copy the list out of the using block and build a message there, but then the user guide test would need the same code again. Throwing from `Dispose` would be worse: it would hide any exception already on its way out of the handler, and it would force every use of the answerer to expect a file. The console line stays useful when the handler throws, because the check is never reached then and the `TargetInvocationException` surfaces just as it does now.

Timing matters a little. The check has to run while the answerer is still in scope, so I move it inside the using block, straight after the handler returns. A message box is modal, and its text is recorded on the tick that closes it, so by the time the handler comes back every box it waited on should already be in the list. The comment saying the answerer lives only for the length of the call stops being accurate, so it has to mention the check as well.

With the example above, the present line gives a failure about true and false and nothing else. The new check gives "No file was written to", then the full path ending in report.pdf, then "Message boxes closed: There is nothing to print". If no box was shown, the last part reads "none", which is worth knowing too, since it tells a silent failure from an explained one. Several boxes are joined with a bar so they stay on one line. When the file exists, the check passes and nothing changes for the successful exports.

This needs a test of its own, because the wording only shows when something else breaks, and it could rot unnoticed. I can drive the real export helper with a tiny screen whose private click handler shows one box and saves nothing. The helper finds handlers by name through reflection, so such a screen fits without any special route. The test expects the failure of `Assert.True`, and looks for both report.pdf and the box text in its message.

That test also covers the part most likely to break, which is reading the box text. The answerer takes it from a private field of the runtime's message box form, and if that field were ever renamed the text would come back as null. Today that would merely leave a blank in the console output. With the new test it becomes a visible failure pointing at the cause.

@@ -82,12 +82,34 @@
             File.Delete(path);
             // A null save path makes the answerer close message boxes only and leave any save
             // dialog untouched.
-            using (new DialogAnswerer(null))
+            using (var answerer = new DialogAnswerer(null))
+            {
                 new OpenPdfClass().OpenPdfForUserGuide();
+                answerer.AssertWritten(path);
+            }
             // PdfReader throws when the file cannot be parsed, so the page count also checks that
             // the file is readable.
             using (var reader = new PdfReader(path))
                 Assert.Equal(1, reader.NumberOfPages);
+        }
+
+        [Fact]
+        public void AnExportThatWritesNoFileFailsWithTheTextOfItsMessageBoxes()
+        {
+            string folder = TestDb.Fresh();
+            var failure = Assert.Throws<Xunit.Sdk.TrueException>(() => Export(new RefusingScreen(), "btnRefuse_Click", folder));
+            Assert.Contains("report.pdf", failure.Message);
+            Assert.Contains("Message boxes closed: There is nothing to print", failure.Message);
+        }
+
+        /// <summary>A screen whose PDF button only shows a message box and saves nothing.</summary>
+        private sealed class RefusingScreen : UserControl
+        {
+            // Export finds this handler by name, as it does those of the real screens.
+            private void btnRefuse_Click(object sender, EventArgs e)
+            {
+                MessageBox.Show("There is nothing to print");
+            }
         }
 
         /// <summary>
@@ -202,13 +224,15 @@
                 // The handler is a private instance method, so it is looked up with NonPublic and
                 // called with a null sender. Anything it throws surfaces as a
                 // TargetInvocationException, and the answerer lives only for the length of the
-                // call.
-                using (new DialogAnswerer(pdf))
+                // call and the check that follows it.
+                using (var answerer = new DialogAnswerer(pdf))
+                {
                     screen.GetType().GetMethod(clickHandler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(screen, new object[] { null, EventArgs.Empty });
-            }
-            // A cancelled or failed export leaves no file at this path, so the assertion fails
-            // here instead of in the PDF reader.
-            Assert.True(File.Exists(pdf));
+                    // A cancelled or failed export leaves no file at this path, so the assertion
+                    // fails here, with the program's own messages, instead of in the PDF reader.
+                    answerer.AssertWritten(pdf);
+                }
+            }
             return pdf;
         }
 
@@ -250,8 +274,8 @@
             /// </summary>
             private readonly Timer _timer = new Timer { Interval = 100 };
             /// <summary>
-            /// Holds the text of each closed message box; the texts are written to the console on
-            /// Dispose.
+            /// Holds the text of each closed message box; the texts are part of the failure when
+            /// an expected file is missing, and are written to the console on Dispose.
             /// </summary>
             public List<string> Messages { get; } = new List<string>();
 
@@ -298,6 +322,16 @@
                 return null;
             }
 
+            /// <summary>
+            /// Fails when there is no file at the path, naming the path and the text of every
+            /// message box closed so far.
+            /// </summary>
+            public void AssertWritten(string path)
+            {
+                string closed = Messages.Count == 0 ? "none" : string.Join(" | ", Messages);
+                Assert.True(File.Exists(path), "No file was written to " + path + ". Message boxes closed: " + closed);
+            }
+
             public void Dispose()
             {
                 // The timer is stopped before the messages are printed, so no further tick closes
